The interact key works, but nothing outside the hiding input handler can tell whether pressing it would do anything. The camera ray is cast only at the moment of the key press, so a UI cannot show a prompt such as "press E to hide" when the player looks at a hiding spot or interactable within reach.

The handler should expose what the player is currently aiming at and announce when that changes. Being hidden, or disabling the handler, should clear it. A designer should be able to switch off the per-frame check. The key's behaviour stays as it is.

Today the handler casts a ray only inside `TryInteract`, and only when `interactKey` goes down while the player is not hiding. The ray starts at `_playerCamera`, runs along its forward vector for `interactionDistance`, and is limited to `hidingLayer`. On a hit it looks for a `HidingSpot` on the collider first and then for an `Interactable`. The result is used once and then dropped, so no other code can learn whether the player is looking at something usable. The target lookup lives only in the key path, and that is the reason no prompt or highlight can exist.

I want one lookup that both the per-frame check and the key press use. I will move the ray and the two `GetComponent` calls into a private `FindTarget` that returns a `Component`: the `HidingSpot` if there is one, otherwise the `Interactable`, otherwise null. `TryInteract` then branches on the type of that result. The check for `HidingSpot` comes first, as it does today, so a collider that carries both is still treated as a hiding spot. `spot.OnInteract()` still runs before `_playerController.EnterHiding(spot)`, and the comment saying so stays true.

I also need to handle Unity's null behaviour. In the editor, `GetComponent` can return a "fake null" object of the requested type. It compares equal to null but would still match a C# `is` pattern. So `FindTarget` only returns a component after an `!= null` check. `TryInteract` also bails out on `target == null` before pattern matching, which covers a target that has been destroyed.

For outside code I am adding a public `CurrentTarget` property with a private setter, and a `TargetChanged` event that carries the new target, which may be null. A UI script can poll the property or subscribe to the event. A property alone would make every listener compare values each frame. An event alone would leave a late subscriber with no way to read the current state. Having both covers both uses. A private `SetTarget` does the comparison and raises the event only when the target really changes. It compares with `ReferenceEquals` rather than Unity's `==`. If the old target is destroyed and the new value is null, Unity's `==` would call them equal and swallow the change, and the prompt would stay on screen.

In `Update` I refresh the target after the `_playerController` null check and before the key check. While `IsHiding` is true the target is forced to null, because a prompt for entering a spot makes no sense while hidden. Also, `ExitHiding` on the next press does not need a ray. Because the refresh runs before the key handling, the press that enters a spot leaves the target set for that frame. The next frame sees `IsHiding` and clears it, and after leaving hiding the following frame scans again. `FindTarget` returns null when `_playerCamera` is missing, matching the early return that `TryInteract` has today.

A per-frame raycast costs something, and a scene without any prompt gains nothing from it. So I am adding a public `trackTarget` bool that defaults to true. When it is false, `CurrentTarget` is never updated and the key press still casts its own ray through `FindTarget`, so interaction keeps working. I considered having the key press reuse `CurrentTarget` when tracking is on. Casting again is cheap and keeps the key path independent of the flag, so I am not doing that. I am also adding an `OnDisable` that sets the target to null, so listeners get a final null and do not keep showing a prompt for a handler that no longer runs.

Take an example. The camera looks straight at a collider on the hiding layer 2 units away that has a `HidingSpot`. Today nothing happens until E is pressed. With the change, that frame sets `CurrentTarget` to the spot and raises `TargetChanged` once with the spot. It is not raised again on later frames while the aim stays put. Pressing E calls `OnInteract` and then `EnterHiding`, and on the next frame the event fires with null. If the same collider were 3 units away, past the 2.5 default, the ray misses in both versions: the target stays null, no event fires, and the key does nothing.

Callers are unaffected. The scene setup only adds the component and assigns `hidingLayer`, and that still compiles and behaves the same, apart from the new per-frame scan that `trackTarget` allows turning off. A test should pin down four things. The event fires once per change, not once per frame. The target clears while hiding and when the handler is disabled. A collider carrying both components resolves to the `HidingSpot`. With `trackTarget` off, the key still enters hiding.

@@ -19,10 +19,26 @@
         /// layers is never found.
         /// </summary>
         public LayerMask hidingLayer;
+        /// <summary>
+        /// When set, the ray is cast every frame while the player is not hiding so that
+        /// CurrentTarget and TargetChanged can drive an interaction prompt.
+        /// </summary>
+        public bool trackTarget = true;
 
         [Header("References")]
         [SerializeField] private FirstPersonController _playerController;
         [SerializeField] private Camera _playerCamera;
+
+        /// <summary>
+        /// The HidingSpot or Interactable the player is looking at within reach, or null.
+        /// Only kept up to date while trackTarget is set.
+        /// </summary>
+        public Component CurrentTarget { get; private set; }
+
+        /// <summary>
+        /// Raised with the new target (possibly null) whenever CurrentTarget changes.
+        /// </summary>
+        public event System.Action<Component> TargetChanged;
 
         private void Awake()
         {
@@ -32,9 +48,21 @@
             if (_playerCamera == null) _playerCamera = GetComponentInChildren<Camera>();
         }
 
+        private void OnDisable()
+        {
+            // Listeners should not keep showing a prompt for a handler that no longer runs.
+            SetTarget(null);
+        }
+
         private void Update()
         {
             if (_playerController == null) return;
+
+            if (trackTarget)
+            {
+                // Nothing is offered while hidden; the key then only leaves hiding.
+                SetTarget(_playerController.IsHiding ? null : FindTarget());
+            }
 
             if (UnityEngine.Input.GetKeyDown(interactKey))
             {
@@ -52,30 +80,44 @@
 
         private void TryInteract()
         {
-            if (_playerCamera == null) return;
+            Component target = FindTarget();
+            if (target == null) return;
+
+            if (target is HidingSpot spot)
+            {
+                // OnInteract runs before EnterHiding, so the spot reacts before the player is
+                // moved into it.
+                spot.OnInteract();
+                _playerController.EnterHiding(spot);
+            }
+            else if (target is Interactable interactable)
+            {
+                interactable.OnInteract();
+            }
+        }
+
+        private Component FindTarget()
+        {
+            if (_playerCamera == null) return null;
 
             Ray ray = new Ray(_playerCamera.transform.position, _playerCamera.transform.forward);
-            if (Physics.Raycast(ray, out RaycastHit hit, interactionDistance, hidingLayer))
-            {
-                // First check if it's a specialized HidingSpot
-                HidingSpot spot = hit.collider.GetComponent<HidingSpot>();
-                if (spot != null)
-                {
-                    // OnInteract runs before EnterHiding, so the spot reacts before the player is
-                    // moved into it.
-                    spot.OnInteract();
-                    _playerController.EnterHiding(spot);
-                }
-                else
-                {
-                    // Otherwise try a generic Interactable
-                    Interactable interactable = hit.collider.GetComponent<Interactable>();
-                    if (interactable != null)
-                    {
-                        interactable.OnInteract();
-                    }
-                }
-            }
+            if (!Physics.Raycast(ray, out RaycastHit hit, interactionDistance, hidingLayer)) return null;
+
+            // First check if it's a specialized HidingSpot
+            HidingSpot spot = hit.collider.GetComponent<HidingSpot>();
+            if (spot != null) return spot;
+
+            // Otherwise try a generic Interactable
+            Interactable interactable = hit.collider.GetComponent<Interactable>();
+            return interactable != null ? interactable : null;
+        }
+
+        private void SetTarget(Component target)
+        {
+            // Reference comparison, so a destroyed old target still counts as a change to null.
+            if (ReferenceEquals(target, CurrentTarget)) return;
+            CurrentTarget = target;
+            TargetChanged?.Invoke(target);
         }
     }
 }
